The "shut down when done" setting is only tested with the setting on, after a clean run. Nothing checks the two cases that matter most to a user. With the setting off, a finished conversion must not ask for a shutdown. With it on, a cancelled run must not turn the machine off either.

Also, the shared convert step carries on even when the run never reaches Completed. A check that something did not happen could then pass only because the run stalled.

The suite should cover both shutdown cases, and the convert step should fail at once when a run does not complete.

The shutdown test does three things by hand. It clears the static `Functions.ShutdownRequested` flag, starts Main with a callback that writes `ShutDown` = 1 into the key, and converts one file. It then pumps until the flag is set and asserts that it is set, along with the Success finish sound. That covers the setting when it is on and the run succeeds, and nothing else. The setting is a switch that can power off the user's computer, so its off state and the cancelled-run case are the ones worth protecting, and neither has a test today.

There is a second weakness, in the `Convert` helper that every conversion test shares. It clicks Convert and then calls `App.Pump` until the progress window's `DisplayMode` is `ProgressDisplayMode.Completed`. The comment claims the wait ends only at Completed. The cancel test suggests otherwise: it calls `App.Pump(() => false, 1000)` just to let time pass, so `Pump` returns when its time runs out rather than throwing.

So `Convert` can return while the run is still going or stuck. For the existing tests that fail later on mismatched lines, this only gives a confusing message. A test that asserts something did not happen is different: there a stalled run makes the check pass by accident. A shutdown-off test is exactly that kind of test.

I want `Convert` to assert that `DisplayMode` is Completed right after the pump. A run that never finishes then fails inside the helper, with a message that names the real cause. I also need to correct the comment, because it claims more than `Pump` guarantees. This is a sharpening: no current caller expects `Convert` to come back from an unfinished run. The lines of the success test and the failing-file test both end in a final message, which only appears once the run is over.

For the two new cases I want two small helpers rather than copying setup code. The first clears the static flag and starts Main with a given `ShutDown` value. The existing shutdown test and both new tests need exactly that pair of steps. The clearing matters: the flag outlives each test, so an earlier run with the setting on would leave it set. Without the reset, the off test would fail for the wrong reason, or the on test would pass for the wrong reason. The helper takes the value as an int and passes it to `key.SetValue`. That is what the literal 1 does today, so the stored value keeps its type.

The second helper holds the cancel sequence that the cancel test spells out inline. It adds the long video with preset 3, clicks Convert, pumps until the first .bmp appears, clicks the progress window's `cancelButton`, and pumps up to 5000 for the window to hide. It returns the `FormProgress`.

The cancel test keeps every check it has. It still counts the .bmp files, pumps a further 1000, asserts the window is hidden and the lines are empty, and checks that the count lies between 1 and 1199 and does not grow. Only the steps before the count move into the helper, in the same order and with the same waits. The cancel-with-shutdown test reuses that sequence unchanged, so both tests cancel in the same way.

I considered making the off case a variant of the existing test that takes the `ShutDown` value as a parameter. But the two cases wait differently. With the setting on, the test pumps until the flag appears. With it off, nothing will ever appear, so the test has to pump for a fixed time and then assert the flag is still clear.

That fixed wait is `App.Pump(() => Functions.ShutdownRequested, 1000)`. It gives a late request a full second to show up, and returns early if one does, which makes the failure quick. The same wait follows the cancel, for the same reason.

In the off test I also assert the run's lines: the input followed by "Conversion completed successfully." Together with the new Completed check in `Convert`, this proves the run really finished before the test looks at the flag. I leave the finish sound out of the off test. `Functions.LastFinishSound` is static and is never reset, so Success there could be left over from an earlier test and would prove nothing.

Take one input, a.mp4, with preset 0. Under today's lines the only shutdown test runs with `ShutDown` = 1 and ends with `ShutdownRequested` true. If the program requested a shutdown no matter what the setting was, every test would still pass.

Under the new lines, the same conversion with `ShutDown` = 0 must give the lines [a.mp4, "Conversion completed successfully."] and leave `ShutdownRequested` false after the extra second. A program that ignores the setting now fails that test. If the conversion stalled and `Pump` gave up, the Completed assert inside `Convert` fails first, instead of the false check passing.

The second example starts with `ShutDown` = 1 and the long video, and cancels after the first .bmp. Today nothing says what the flag should be afterwards. The new test expects the window hidden and `ShutdownRequested` false one second after the window hides. A cancelled batch is not a finished one, and a user who stops a run is almost certainly still at the computer.

One edge case is timing. The flag could be set during the cancel itself, before the helper returns. The assert would still see it, because the flag is only ever set, never cleared, between the reset and the check. So the check cannot miss an early request.

The other edge case is the test order, which is not fixed. Each shutdown test now resets the flag through the same helper. The cancel test and the other conversion tests never set `ShutDown`, so their behaviour does not change.

The top comment gets a sentence explaining why the shutdown tests clear the static flag. The comment in the existing shutdown test shrinks to match what the helper now does. The convert helper's comment describes the new assert instead of the promise `Pump` cannot keep.

Nothing else changes. Test names stay, expected texts stay, and no assertion is loosened or dropped.

@@ -5,7 +5,8 @@
  * progress lines. The Convert helper is the common path: it adds files, picks a preset by index,
  * clicks Convert and waits until the progress window reports Completed. Output names are matched
  * by the fixed 2120 prefix that comes before each input's name, and every test closes its Main at
- * the end.
+ * the end. The shut-down-when-done tests clear the static Functions.ShutdownRequested flag before
+ * they start Main, because a request left by an earlier test would otherwise count for theirs.
  */
 using System.Drawing;
 using System.IO;
@@ -38,9 +39,39 @@
             App.Add(main, files);
             App.Get<DoubleCombo>(main, "ConversionPresetCombo").SelectedIndex = preset;
             App.Get<Button>(main, "ConvertButton").PerformClick();
-            // The wait ends only when DisplayMode is Completed, so callers can read the lines and
-            // output files straight away.
+            // Pump stops waiting once DisplayMode is Completed, or when it gives up. The assert
+            // makes a run that never completes fail here, so callers can read the lines and output
+            // files straight away and no later check passes only because the run is still going.
             App.Pump(() => App.Get<FormProgress>(main, "progressForm").DisplayMode == ProgressDisplayMode.Completed);
+            Assert.Equal(ProgressDisplayMode.Completed, App.Get<FormProgress>(main, "progressForm").DisplayMode);
+        }
+
+        /// <summary>
+        /// Clears the static shutdown flag and starts Main with ShutDown set to the given value in
+        /// the program's key, so a test sees only the requests made by its own run.
+        /// </summary>
+        static Main StartWithShutDown(int shutDown)
+        {
+            Functions.ShutdownRequested = false;
+            return App.Start(key => key.SetValue("ShutDown", shutDown));
+        }
+
+        /// <summary>
+        /// Starts the long video with preset 3, waits until its first .bmp is written, presses the
+        /// progress window's cancel button and waits up to 5000 for the window to hide.
+        /// </summary>
+        static FormProgress CancelLongRun(Main main)
+        {
+            App.Add(main, App.Video("long.mp4", 120));
+            App.Get<DoubleCombo>(main, "ConversionPresetCombo").SelectedIndex = 3;
+            App.Get<Button>(main, "ConvertButton").PerformClick();
+            // Waiting for the first .bmp proves the conversion is under way before cancel is
+            // pressed.
+            App.Pump(() => Directory.GetFiles(App.Out, "*.bmp").Length > 0);
+            FormProgress progress = App.Get<FormProgress>(main, "progressForm");
+            ((Button)progress.Controls.Find("cancelButton", true)[0]).PerformClick();
+            App.Pump(() => !progress.Visible, 5000);
+            return progress;
         }
 
         [Fact]
@@ -122,15 +153,7 @@
             App.Ui(() =>
             {
                 Main main = App.Start();
-                App.Add(main, App.Video("long.mp4", 120));
-                App.Get<DoubleCombo>(main, "ConversionPresetCombo").SelectedIndex = 3;
-                App.Get<Button>(main, "ConvertButton").PerformClick();
-                // Waiting for the first .bmp proves the conversion is under way before cancel is
-                // pressed.
-                App.Pump(() => Directory.GetFiles(App.Out, "*.bmp").Length > 0);
-                FormProgress progress = App.Get<FormProgress>(main, "progressForm");
-                ((Button)progress.Controls.Find("cancelButton", true)[0]).PerformClick();
-                App.Pump(() => !progress.Visible, 5000);
+                FormProgress progress = CancelLongRun(main);
                 int written = Directory.GetFiles(App.Out, "*.bmp").Length;
                 // A condition that is never true just lets more time pass, so the count can only
                 // stay equal if nothing is still writing files.
@@ -180,11 +203,9 @@
         {
             App.Ui(() =>
             {
-                // The flag is static and so survives earlier tests; it is cleared first so that
-                // only this run can set it.
-                Functions.ShutdownRequested = false;
-                // The callback sets ShutDown to 1 on the key it is given before the window starts.
-                Main main = App.Start(key => key.SetValue("ShutDown", 1));
+                // ShutDown is 1 in the key before the window starts, and the static flag is
+                // cleared first so that only this run can set it.
+                Main main = StartWithShutDown(1);
                 Convert(main, 0, App.Video("a.mp4"));
                 App.Pump(() => Functions.ShutdownRequested);
                 Assert.True(Functions.ShutdownRequested);
@@ -193,5 +214,39 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void ShutDownOffLeavesTheMachineRunningAfterASuccessfulRun()
+        {
+            App.Ui(() =>
+            {
+                Main main = StartWithShutDown(0);
+                Convert(main, 0, App.Video("a.mp4"));
+                // The success message proves the run really finished before the flag is read.
+                Assert.Equal(new[] { App.Video("a.mp4"), "Conversion completed successfully." }, Lines(main));
+                // A further second gives a late request the chance to appear; with the setting
+                // off the flag must still be clear afterwards.
+                App.Pump(() => Functions.ShutdownRequested, 1000);
+                Assert.False(Functions.ShutdownRequested);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void ACancelledRunDoesNotShutDownEvenWhenItIsRequested()
+        {
+            App.Ui(() =>
+            {
+                Main main = StartWithShutDown(1);
+                FormProgress progress = CancelLongRun(main);
+                // A cancelled batch is not a finished one, so the setting must not act on it,
+                // not even a second after the progress window has gone.
+                App.Pump(() => Functions.ShutdownRequested, 1000);
+                Assert.False(progress.Visible);
+                Assert.Empty(Lines(main));
+                Assert.False(Functions.ShutdownRequested);
+                main.Close();
+            });
+        }
     }
 }
